The two launch tests each spell out the whole apppoints call on the sample, with the same failure and exit code checks after it. State that shared run in one place, so each test shows only its own units and options and the checks cannot drift apart. What is tested must not change.

Both launch tests end their set-up with the same three statements: they build the argument array for FxBuilderHost.Program.Main, starting with "apppoints" and the path to AHUSample.apd, then call Host.ThrowIfFailed, then assert that the result is 0. The only real differences are at the tail of the array, where one test passes "SI" and "nciNew=105,81" and the other passes "US". Those differences are what each test is about, yet they sit at the far end of a long line that is otherwise identical. A third launch test would have to copy the sequence again, and could easily forget one of the two checks.

I put the run into a private helper, RunAppPoints, which takes the three output files and then the units and any further options as a params array. The files stay explicit parameters because the verb expects them in a fixed order and the tests read them back afterwards. I considered letting the helper create and delete the files too, but the US test uses three separate temporary files while the other uses paths with their own names, so merging that would alter how the tests work for little gain. The form handlers differ in what they check and edit, so they stay in the tests as well.

The arguments must arrive exactly as before. For the first test, Main gets seven strings today: the verb, the sample path, items, events, trends, "SI" and "nciNew=105,81". The helper concatenates the first five with the two options and yields the same seven in the same order. For the US test the options hold just "US", so Main gets the same six strings as now.

The order of the checks matters too. Host.ThrowIfFailed stays ahead of the exit code assertion, so a failure it raises is still reported before a bare mismatch on the number. No new test is needed, since the two existing ones exercise the helper with one option and with two, and their assertions on the written files stay as they are.

@@ -51,9 +51,7 @@
             });
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string items = Path.Combine(folder, "items.txt"), events = Path.Combine(folder, "events.xml"), trends = Path.Combine(folder, "trends.xml");
-            int result = FxBuilderHost.Program.Main(new[] { "apppoints", Path.Combine(Host.DataPath, "Samples", "AHUSample.apd"), items, events, trends, "SI", "nciNew=105,81" });
-            Host.ThrowIfFailed();
-            Assert.Equal(0, result);
+            RunAppPoints(items, events, trends, "SI", "nciNew=105,81");
 
             // Key, name, item type, type, permanent, value, type override.
             string[] lines = File.ReadAllLines(items);
@@ -97,9 +95,7 @@
                 Host.Find<Button>(form, "btnOk").PerformClick();
             });
             string items = Path.GetTempFileName(), events = Path.GetTempFileName(), trends = Path.GetTempFileName();
-            int result = FxBuilderHost.Program.Main(new[] { "apppoints", Path.Combine(Host.DataPath, "Samples", "AHUSample.apd"), items, events, trends, "US" });
-            Host.ThrowIfFailed();
-            Assert.Equal(0, result);
+            RunAppPoints(items, events, trends, "US");
             Assert.Contains("P4\tnciSetpoint\tNETWORK_ITEM\t105\t1\t70\t", File.ReadAllLines(items));
             foreach (string file in new[] { items, events, trends })
                 File.Delete(file);
@@ -141,6 +137,18 @@
             return form.SupervisorGrid;
         }
 
+        /// <summary>
+        /// The host's apppoints verb on the sample, writing the three files, with the units and any further options: nothing
+        /// fails while the form is shown, and the verb returns 0.
+        /// </summary>
+        private static void RunAppPoints(string items, string events, string trends, params string[] options)
+        {
+            string[] arguments = { "apppoints", Path.Combine(Host.DataPath, "Samples", "AHUSample.apd"), items, events, trends };
+            int result = FxBuilderHost.Program.Main(arguments.Concat(options).ToArray());
+            Host.ThrowIfFailed();
+            Assert.Equal(0, result);
+        }
+
         private static TreeGridNode Row(TreeGrid grid, string name)
         {
             return grid.InnerGrid.Rows.Cast<TreeGridNode>().First(r => r.ItemName == name);
